Make a class-change row always match what it was last told. Today, calling Setup again with another class changes classValue but leaves the old name, description and icon on screen, so a tap can pick a class the player is not looking at. Visibility asked for before Setup also goes wrong: a row shown and then hidden still appears, and a row shown early can no longer be hidden. A repeated Setup should show the new class with the known member's level and EXP, the last show, cursor or dark request should win whenever it came, the EXP gauge should stay hidden until a member is known, and Unload should forget all of it.

The row has two sources of truth that drift apart. One is what callers have said: the class, the member, the cursor, the dark cover and the visibility. The other is what is on the instantiated prefab. At the moment only the class and m_visible are stored, and everything else exists only as a coroutine waiting for rootTrans or as a side effect already applied to the widgets.

The repeated Setup is the clearest case. SetName, SetText and SetIcon sit inside the block that runs only while itemUI has no instance. A second call skips that block, resets the gauge and then assigns _class. Take a row set up with class A, given a member, then set up with class B. Under the present lines classValue returns B, the labels and icon still say A, and the level label keeps A's number, while the gauge is empty and hidden.

That mismatch matters because classValue is what the class-change screen works from: it compares it on a tap, builds the skill view from it and finally passes it to the class change request. A row that looks like A and answers B leads the player to the wrong choice. The list probably sets up each row once today, so this is a trap for reusing rows rather than something every player meets, but Setup accepts the second call without complaint.

The visibility problem comes from the waiting coroutine. DoDisp loops until rootTrans exists and then shows the row without asking whether that is still wanted. Suppose m_visible starts false, and SetVisible(true) followed by SetVisible(false) arrives before Setup. The first call queues DoDisp, the second runs DoDispOff at once on a null rootTrans, and Setup later creates the instance hidden. DoDisp then wakes up and shows a row whose last request was to hide.

The single early show is worse in its way. SetVisible(true) sets m_visible to true and queues DoDisp; Setup then puts m_visible back to false, and DoDisp activates the row anyway. Now the row is on screen with m_visible false. When SetVisible(false) comes, the equality check sees no difference and returns, so the row cannot be hidden until someone first shows it again.

I could patch these one at a time: recheck m_visible inside DoDisp, stop Setup from clearing it, and move the class drawing out of the creation block. That leaves the cause in place, because every request would still be a one-shot action with no memory, and a second Setup would still have no member to redraw the level from. I prefer to keep what the row was told in fields and have small draw methods put those fields onto the prefab.

With that, each public call records its value and draws if rootTrans exists, and Setup draws everything at its end. No waiting is needed any more, so the runner, the IEnumerator methods and the System.Collections import all lose their purpose here. IDictionary and Dictionary in their generic forms come from System.Collections.Generic, which stays.

For the repeated Setup, the labels and icon are drawn when the instance is new or the class differs. Comparing classes alone is not enough, since the first requested class may equal the default value of _class. In the A then B example, the new lines give B's name, description and icon, then DrawMember reads the same member's figures for B and fills the label and gauge from them. Setting up A again with A leaves the icon alone but redraws the level and gauge, where today the gauge would end up hidden until the next UpdateMemberInfo or the next show.

The icon needs care because SpriteUseHelper holds a resource. I dispose the previous helper before creating the next one, the same Dispose call that Unload makes. Doing it in that order means the old helper cannot affect the icon after the new one has been given to SetIcon. There may be a short moment without a finished icon while the new sprite loads, which I accept over a leaked helper or a late overwrite.

The cursor and dark values must distinguish "never said" from false. If Select has not been called, the present code leaves the cursor as the prefab has it, and forcing false in Setup would quietly change that. So both are nullable, and a null cursor is simply not drawn. Visibility can be a plain bool, because a new instance is already hidden today unless someone asks otherwise.

Dark has a second rule. UpdateMemberInfo decides it from member.classid == classValue, and a later explicit Dark call overrides that. I keep the last-call-wins order by having UpdateMemberInfo clear the explicit flag and Dark set it. When the flag is null and a member is known, DrawDark computes the comparison itself, so moving a row from the member's current class to another clears the cover. An explicit Dark(true) survives the new Setup, just as the overlay does now.

The gauge follows from the same idea. Setup's comment says it is hidden until member info arrives, yet DoDisp calls gaugeUI.Disp() on every show, so a visible row without a member displays an empty gauge. DrawVisible shows the gauge only when the row is wanted and a member is known. DrawMember still calls Disp before setting values, and in Setup DrawVisible runs last, so the final state is decided in one place.

SetVisible no longer returns early on an equal value. That check existed to stop extra coroutines from piling up, and none are queued now; repeating the draw with the same values puts the row in the same state. Unload also has to forget the fields and clear rootTrans, otherwise a row loaded again would come up with the previous member, cursor and visibility. What still has to be checked is whether any caller shows rows before Setup and relied on that being dropped.

A test should pin the sequences rather than single calls. Show then hide before Setup must leave the row inactive, and show before Setup followed by hide after it must hide the row. Setup with A, UpdateMemberInfo and Setup with B must give B's texts, B's level and a dark cover matching the member's class. A row shown without a member must have no gauge, and Dark(true) after UpdateMemberInfo must hold until the next UpdateMemberInfo. Finally, Unload, Load and Setup must produce a hidden row with no member values drawn.

@@ -1,12 +1,12 @@
 /*
  * Shows one row of the class-change list: a button prefab with a class's icon, name, description,
  * level label and EXP gauge. The list calls Load, waits on isLoaded and isError, then calls Setup
- * with the class; UpdateMemberInfo later fills in level and gauge for a member. Methods that touch
- * the instantiated prefab run through a CoroutineRunner and first wait until rootTrans exists, so
- * they can be called before Setup. Taps are passed to mainScene, and Unload releases the runner,
- * icon sprite, gauge and prefab.
+ * with the class; UpdateMemberInfo later fills in level and gauge for a member. Setup can be called
+ * again to give the row another class. The member, cursor, dark cover and visibility are kept in
+ * fields and drawn at once if the prefab is instantiated, otherwise by Setup, so they can be given
+ * before Setup. Taps are passed to mainScene, and Unload releases the icon sprite, gauge and prefab
+ * and forgets those fields.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Earth;
@@ -39,7 +39,13 @@
 
     SpriteUseHelper iconSprite;
     euiGauge gaugeUI;
-    CoroutineRunner runner = new CoroutineRunner();
+
+    // What the row was last told, kept so that it can be drawn whenever the prefab exists. A null
+    // flag was never given: the cursor is then left as it is, and the member decides the dark cover.
+    entityMember currentMember;
+    bool? cursorFlag;
+    bool? darkFlag;
+    bool visibleFlag;
 
     public euiClassChangeItemPanel()
     {
@@ -62,23 +68,29 @@
 
     public void Setup(eCLASS value)
     {
-        // The prefab is instantiated only while it has no instance yet; a later Setup call only
-        // resets the gauge and stores the class.
+        bool isNewInstance = false;
+
+        // The prefab is instantiated only while it has no instance yet; a later Setup call redraws
+        // the same instance.
         if (itemUI != null && itemUI.gameObject == null)
         { 
             rootTrans = itemUI.Instantiate(m_transform).transform;
-            Class.SetName(rootTrans, PATH_ClassNameLabel, value);
-            Class.SetText(rootTrans, PATH_ClassInfoLabel, value);
-            iconSprite = new SpriteUseHelper();
-            Class.SetIcon(rootTrans, PATH_ClassIcon, loadPriority, iconSprite, value);
-
-            // The row stays hidden until SetVisible(true) runs DoDisp.
-            m_visible = false;
-            uiUtil.SetActive(rootTrans, false);
+            isNewInstance = true;
+
+            // The row stays hidden unless SetVisible(true) was called; DrawVisible below applies it.
+            m_visible = visibleFlag;
             euiButton.AddTouchEvent(rootTrans, "Offset/Btn", OnTapClassButton);
         }
-        // The gauge is reset to empty, reparented under the LvMax label and hidden until member
-        // info arrives.
+
+        bool isClassChanged = isNewInstance || _class != value;
+        _class = value;
+        if (rootTrans != null && isClassChanged)
+        {
+            DrawClass();
+        }
+
+        // The gauge is reset to empty, reparented under the LvMax label and hidden; it is shown
+        // again below if a member is already known.
         if (gaugeUI != null && gaugeUI.isLoaded)
         {
             gaugeUI.Init(0, 1, 1, null, -1f); // 初期化
@@ -88,20 +100,45 @@
             gaugeUI.DispOff();
         }
 
-        _class = value;
+        // Draws what the row was told before it had an instance or while it had another class.
+        if (currentMember != null)
+        {
+            DrawMember(currentMember);
+        }
+        DrawCursor();
+        DrawDark();
+        DrawVisible();
+    }
+
+    private void DrawClass()
+    {
+        Class.SetName(rootTrans, PATH_ClassNameLabel, _class);
+        Class.SetText(rootTrans, PATH_ClassInfoLabel, _class);
+
+        // The previous icon's helper is disposed first, so it cannot affect the new icon.
+        if (iconSprite != null)
+        {
+            iconSprite.Dispose();
+        }
+        iconSprite = new SpriteUseHelper();
+        Class.SetIcon(rootTrans, PATH_ClassIcon, loadPriority, iconSprite, _class);
     }
 
     public void UpdateMemberInfo(entityMember member)
     {
-        runner.DoExec(DoUpdateMemberInfo(member));
-    }
-
-    private IEnumerator DoUpdateMemberInfo(entityMember member)
-    {
-        // Waits until Setup has created rootTrans.
-        while (rootTrans == null)
-        {
-            yield return 0;
+        currentMember = member;
+        // The member decides the dark cover again until the next call to Dark.
+        darkFlag = null;
+        DrawMember(member);
+        DrawDark();
+    }
+
+    private void DrawMember(entityMember member)
+    {
+        // Before Setup there is nothing to draw on; Setup calls this again.
+        if (rootTrans == null)
+        {
+            return;
         }
 
         int level = 0;
@@ -138,85 +175,79 @@
 
         uiUtil.SetActive(rootTrans, PATH_ClassReplaylabel, false);
 
-        // The member's current class row is darkened and marked with the current-class label;
-        // every other row is cleared of both.
+        // The member's current class row is marked with the current-class label and every other row
+        // is cleared of it; DrawDark applies the same rule to the dark cover.
         var isMine = member.classid == classValue;
-        Dark(isMine);
         uiUtil.SetActive(rootTrans, PATH_CurrentClass, isMine);
     }
 
     public void Select(bool flag)
     {
-        runner.DoExec(DoSelect(flag));
-    }
-
-    private IEnumerator DoSelect(bool flag)
-    {
-        while (rootTrans == null)
-        {
-            yield return 0;
-        }
-        uiUtil.SetActive(rootTrans, PATH_Cursor, flag);
+        cursorFlag = flag;
+        DrawCursor();
+    }
+
+    private void DrawCursor()
+    {
+        if (rootTrans != null && cursorFlag.HasValue)
+        {
+            uiUtil.SetActive(rootTrans, PATH_Cursor, cursorFlag.Value);
+        }
     }
 
     public void Dark(bool flag)
     {
-        runner.DoExec(DoDark(flag));
-    }
-
-    private IEnumerator DoDark(bool flag)
-    {
-        while (rootTrans == null)
-        {
-            yield return 0;
-        }
-        uiUtil.SetActive(rootTrans, PATH_Dark, flag);
+        darkFlag = flag;
+        DrawDark();
+    }
+
+    private void DrawDark()
+    {
+        if (rootTrans == null)
+        {
+            return;
+        }
+
+        // An explicit Dark call wins; otherwise the member's current class row is darkened.
+        if (darkFlag.HasValue)
+        {
+            uiUtil.SetActive(rootTrans, PATH_Dark, darkFlag.Value);
+        }
+        else if (currentMember != null)
+        {
+            uiUtil.SetActive(rootTrans, PATH_Dark, currentMember.classid == classValue);
+        }
     }
 
     protected override void SetVisible(bool visible)
     {
-        // Returning on an unchanged value keeps repeated calls from queueing extra display
-        // coroutines.
-        if (m_visible == visible)
+        // The request is kept even before Setup, so the last one always wins.
+        m_visible = visible;
+        visibleFlag = visible;
+        DrawVisible();
+    }
+
+    private void DrawVisible()
+    {
+        if (rootTrans == null)
         {
             return;
         }
-        m_visible = visible;
-
-        if (visible)
-        {
-            runner.DoExec(DoDisp());
-        }
-        else
-        {
-            DoDispOff();
-        }
-    }
-
-    private IEnumerator DoDisp()
-    {
-        while (rootTrans == null)
-        {
-            yield return 0;
-        }
-        uiUtil.SetActive(rootTrans, true);
-        gaugeUI.Disp();
-    }
-
-    void DoDispOff()
-    {
-        uiUtil.SetActive(rootTrans, false);
-        if (gaugeUI != null)
+        uiUtil.SetActive(rootTrans, visibleFlag);
+
+        // The gauge has nothing to show until a member is known.
+        if (visibleFlag && currentMember != null)
+        {
+            gaugeUI.Disp();
+        }
+        else if (gaugeUI != null)
         {
             gaugeUI.DispOff();
         }
-   }
+    }
 
 	public override void Unload()
 	{
-        // The runner is finalized before the objects its coroutines use are released.
-        runner.DoFinalize();
-
         if (iconSprite != null)
         {
             iconSprite.Dispose();
@@ -230,6 +261,13 @@
         }
 
 		UnloadObject(ref itemUI);
+
+        // A row that is loaded again starts without anything it was told before.
+        rootTrans = null;
+        currentMember = null;
+        cursorFlag = null;
+        darkFlag = null;
+        visibleFlag = false;
 
 		base.Unload();
 	}
